When the shell refuses a call, the selection helpers hide it: a selection that cannot be read looks like an empty one, and a failed fetch gives an array of nulls. A missing selection service ends in a null reference error, and a failed service lookup never says which service was wanted.

Every failing result code should surface as a COM exception, always of that type, carrying the original code and saying what was attempted. A missing selection service needs a clear error of its own. References received must be given back on success and failure. Successful results stay as they are.

I start with GetSelection, because it is where a failure is easiest to mistake for a normal answer. It calls GetCurrentSelection and drops the returned HRESULT on the floor. The only thing it looks at afterwards is the pointer p, and zero means "nothing selected". A refused call will normally leave p at zero too, so the caller gets an empty array and has no way to tell a user who selected nothing from a shell that could not answer.

GetObjects has the same flaw in a worse shape. It stores the result of CountObjects in hr, overwrites it with the result of GetObjects, and never reads either. Suppose a container reports three objects and then returns 0x80004005 from GetObjects without filling the buffer. The present lines return an array of length three holding three nulls. The error then shows up later as a null reference, in code that has nothing to do with the selection.

With the new lines the same container produces a COMException whose ErrorCode is 0x80004005 and whose message begins "Fetching the objects of the selection (count 3) failed (0x80004005):", followed by the text the runtime has for that code. If CountObjects is the call that fails, the message says counting instead, and no array is allocated from a count that cannot be trusted.

There is one trap in checking that second call. A container that counts zero objects gives an empty array today whatever GetObjects answers to a request for zero entries. If I simply check the code, a container that rejects such a request turns a valid empty result into an exception. So a count of zero returns an empty array straight away and the fetch is not attempted. The caller gets the same result as before.

The monitor service itself can also be absent. The cast of a null from GetService succeeds, ms is null, and the next call fails with a NullReferenceException that names nothing. There is no HRESULT to report at that point, so a COM exception would need an invented code. An InvalidOperationException that names SVsShellMonitorSelection is more honest, and it differs from the failures that do have a code.

GetService already reacts to a bad HRESULT, but Marshal.ThrowExceptionForHR knows only the number. A lookup that returns 0x80004002 is turned into an InvalidCastException, which reads as if a cast in our own code were wrong and gives no hint of the service. A lookup that returns 0x80004005 gives a COMException instead. The exception type therefore depends on the code, and in neither case does this method add the identity of the service to the error.

I want one type for all of these, with the code preserved. COMException has a constructor taking a message and an error code, which fits exactly. This is a visible difference for anyone who catches InvalidCastException around GetService, and that still has to be checked in the rest of the program. I accept it because a single type with a usable ErrorCode is far easier to handle than a type chosen by the runtime's mapping table.

I considered keeping the mapped exception as an inner exception. The constructor that accepts an inner exception does not accept an error code, so I would lose ErrorCode on the outer one, and that is the more useful part. Instead I take the text from Marshal.GetExceptionForHR and place it at the end of the message. What the runtime would have said is still there, now behind a description of the operation.

The overload taking a Type knows more than the one taking a Guid, yet today it passes on only serviceType.GUID and the name is lost. Both overloads now go through a private method that also receives a description for the message. The Type overload supplies the full type name and the GUID in braces, and the Guid overload supplies the GUID alone. The public signatures do not move, so existing calls still compile.

Success codes need care. ThrowExceptionForHR throws only for negative values, so a positive code such as 1 currently falls into the first branch, throws nothing, and the method returns null. I keep that: the failure check tests for hr below zero, and the object is still fetched only when hr equals zero and the pointer is set. Treating every nonzero code as an error would be stricter than today and could break a lookup that merely yields null. The same sign test applies to the selection calls.

Once these methods can throw part way through, the raw pointers matter more. GetCurrentSelection hands back two of them, h and p, and neither is released at present, even on the ordinary path. The typed wrapper takes its own reference, so ours can be given back when the method ends. A finally block does that for both pointers, whether the objects are returned, nothing is selected, or a later call throws.

QueryService deserves the same treatment. Its reference is released today only after GetObjectForIUnknown returns normally, so an exception from that call leaks it, as does a positive code that comes with a pointer. Moving the release into a finally block covers both, and a small guard skips a zero pointer. I also compare p with IntPtr.Zero in GetSelection rather than calling ToInt32, which throws an OverflowException in a 64-bit process when the address does not fit. In a 32-bit process the outcome is identical.

The message is formatted with the invariant culture and the code as eight hexadecimal digits, so a negative int such as -2147467262 appears as 0x80004002, the form people search for. The documentation comments need to follow, since the exceptions are now part of what the selection methods promise. The existing remark on the Guid overload, that a failing HRESULT is thrown and a null pointer gives null, remains true as it stands.

Tests should use a fake ISelectionContainer for GetObjects: one that fails to count, one that counts three and fails to fetch, one that counts zero and rejects any fetch, and one that works. The first two must throw a COMException with the exact ErrorCode, the third must return an empty array, and the last must return its objects in order. For GetService, a fake provider returning 0x80004002 should give a message containing the type name, while one returning 1 should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -28,33 +29,65 @@
 		/// An object that implements IServiceProvider, and from which services can be retrieved.
 		/// </param>
 		/// <returns>
-		/// An array of objects.
+		/// An array of objects, empty when nothing is selected.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The shell does not provide the selection service.
+		/// </exception>
+		/// <exception cref="COMException">
+		/// The shell or the selection container returned a failing HRESULT.
+		/// </exception>
 		public static object[] GetSelection(DTE2 serviceProvider)
 		{
 			// The selection container comes back as a raw COM pointer. Zero means nothing is
 			// selected, and an empty array is returned.
 			ServiceProvider sp = new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)serviceProvider);
 			IVsMonitorSelection ms = (IVsMonitorSelection)sp.GetService(typeof(SVsShellMonitorSelection));
+			if (ms == null)
+			{
+				throw new InvalidOperationException(
+					"The selection cannot be read: the shell does not provide the service "
+					+ typeof(SVsShellMonitorSelection).Name + ".");
+			}
+
 			IntPtr h;
 			IntPtr p;
 			uint u;
 			IVsMultiItemSelect igms;
-			ms.GetCurrentSelection(out h, out u, out igms, out p);
-			if (p.ToInt32() != 0)
-			{
+			int hr = ms.GetCurrentSelection(out h, out u, out igms, out p);
+			try
+			{
+				ThrowIfFailed(hr, "Reading the current selection");
+				if (p == IntPtr.Zero)
+				{
+					return new object[0];
+				}
+
 				ISelectionContainer isc = Marshal.GetTypedObjectForIUnknown(p, typeof(ISelectionContainer)) as ISelectionContainer;
 				return GetObjects(isc);
 			}
-			return new object[0];
+			finally
+			{
+				// Both pointers come with a reference that belongs to this method. The typed
+				// object holds its own, so these are released on every way out.
+				ReleasePointer(h);
+				ReleasePointer(p);
+			}
 		}
 
 
 		/// <summary>
 		/// get object of selectioned item
 		/// </summary>
-		/// <param name="container"></param>
-		/// <returns></returns>
+		/// <param name="container">
+		/// The selection container to read.
+		/// </param>
+		/// <returns>
+		/// An array of objects, empty when the container counts none.
+		/// </returns>
+		/// <exception cref="COMException">
+		/// The container failed to count its objects or to hand them over.
+		/// </exception>
 		public static object[] GetObjects(ISelectionContainer container)
 		{
 			// 1 is passed as the flag to both CountObjects and GetObjects, so both calls use the
@@ -62,8 +95,15 @@
 			uint Z_ITEM = 1;
 			uint pcObs = 0;
 			int hr = container.CountObjects(Z_ITEM, out  pcObs);
+			ThrowIfFailed(hr, "Counting the objects of the selection");
 			object[] ppObjs = new object[pcObs];
+			if (pcObs == 0)
+			{
+				// A container may reject a request for zero objects, and that is no error.
+				return ppObjs;
+			}
 			hr = container.GetObjects(Z_ITEM, pcObs, ppObjs);
+			ThrowIfFailed(hr, "Fetching the objects of the selection (count " + pcObs + ")");
 			return ppObjs;
 		}
 
@@ -79,15 +119,40 @@
 			return newGuid;
 		}
 
+		/// <summary>
+		/// Get a service by its type. The error for a failed lookup names the type and its GUID.
+		/// </summary>
+		/// <param name="serviceProvider">
+		/// The DTE object the service is requested from.
+		/// </param>
+		/// <param name="serviceType">
+		/// The type whose GUID identifies the service.
+		/// </param>
+		/// <exception cref="COMException">
+		/// The lookup returned a failing HRESULT.
+		/// </exception>
 		public static object GetService(DTE2 serviceProvider, Type serviceType)
 		{
-			return GetService(serviceProvider, serviceType.GUID);
+			Guid guid = serviceType.GUID;
+			return QueryService(serviceProvider, guid, serviceType.FullName + " " + guid.ToString("B"));
 		}
 		/// <summary>
 		/// The service is asked for its IUnknown. A failing HRESULT is thrown as an
 		/// exception, and a null pointer gives null.
 		/// </summary>
 		public static object GetService(DTE2 serviceProvider, Guid guid)
+		{
+			return QueryService(serviceProvider, guid, guid.ToString("B"));
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Does the lookup for both GetService overloads. The service name is only used to
+		/// describe the service when the lookup fails.
+		/// </summary>
+		private static object QueryService(DTE2 serviceProvider, Guid guid, string serviceName)
 		{
 			object result = null;
 			IntPtr p;
@@ -95,20 +160,50 @@
 			Guid iid = new Guid("00000000-0000-0000-C000-000000000046");
 			Microsoft.VisualStudio.OLE.Interop.IServiceProvider isp = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)serviceProvider;
 			int hr = isp.QueryService(ref jGuid, ref iid, out p);
-			if (hr != 0)
-			{
-
-				Marshal.ThrowExceptionForHR(hr);
-			}
-			else if (!p.Equals(IntPtr.Zero))
-			{
-				result = Marshal.GetObjectForIUnknown(p);
+			try
+			{
+				ThrowIfFailed(hr, "Obtaining the service " + serviceName);
+				if (hr == 0 && !p.Equals(IntPtr.Zero))
+				{
+					result = Marshal.GetObjectForIUnknown(p);
+				}
+			}
+			finally
+			{
 				// GetObjectForIUnknown takes its own reference, so the one returned by
 				// QueryService is released here.
-				Marshal.Release(p);
+				ReleasePointer(p);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Throws a COMException for a failing HRESULT. It keeps the code, and its message
+		/// names the operation. Success codes, including positive ones, pass.
+		/// </summary>
+		private static void ThrowIfFailed(int hr, string operation)
+		{
+			if (hr >= 0)
+			{
+				return;
+			}
+
+			string reason = Marshal.GetExceptionForHR(hr).Message;
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} failed (0x{1:X8}): {2}", operation, hr, reason);
+			throw new COMException(message, hr);
+		}
+
+		/// <summary>
+		/// Releases a raw COM pointer. Zero is ignored.
+		/// </summary>
+		private static void ReleasePointer(IntPtr pointer)
+		{
+			if (pointer != IntPtr.Zero)
+			{
+				Marshal.Release(pointer);
+			}
 		}
 		#endregion
 
